Eggs in the growth and mature stages report their progress, but nothing in those stages lets that progress be set: a request to put an egg at a given fraction never reaches its timer. Make both stages honour the building's existing progress-setting call, so that the progress read back matches the requested value wherever the stage can represent it. Scenario or level setup could then start an egg partway.

Both egg stages compute progress from a timer but only in one direction. In the growth stage GetRentProgress divides mStartUpDuration plus the growth timer by mOverallAgingDuration; in the mature stage it divides the mature timer by mMatureDuration. Neither stage has a counterpart that turns a fraction back into a timer value. Building states already share a SetProgressValue method that can be overridden, and the inherited version probably does nothing useful for an egg, since it has no way to know about these private timers.

I override SetProgressValue in each stage rather than adding a new egg-specific method, because whatever already calls it on a building's state then works for eggs without learning about them. The fraction has to mean the same thing as the one the getter returns. For the mature stage that is a plain multiplication by the duration. For the growth stage it is not: the ratio already includes the start-up time, so multiplying alone would overshoot. The inverse is the fraction times mOverallAgingDuration, minus mStartUpDuration.

Take a growing egg with an overall duration of 100, a start-up of 20, a growth duration of 80 and its timer at 0. It reads 0.2 today, and asking for 0.5 most likely leaves it at 0.2. With the override the timer goes to 30, and the getter gives (20 + 30) / 100, which is 0.5. Asking for 0.1 works out to -10, which I limit to 0, so the egg reads 0.2, the lowest this stage can show. For a mature duration of 40, asking for 0.25 puts the timer at 10 and the getter returns 0.25.

The growth timer is also capped at mGrowthDuration, so a large request lands on the end of the stage and not somewhere past it. A full value therefore probably sends the egg on to its next stage at the following update, in the mature stage too, even if a hold on its timer is in force; I consider that the honest reading of a full bar. When the duration is not positive the getter answers -1 and there is no meaningful inverse, so the call leaves the timer alone. That also covers a call made before the durations are known, which means a caller has to set progress once the state has been entered.

I leave the growth level and the freeze flags out of this. The level probably catches up through the normal update when progress moves forward, but I do not expect it to drop when progress moves back, and that is worth checking in play. It also still has to be checked that forcing the time on a frozen egg's timer does not start it. A test should pin the round trip in both stages, the lower limit with a non-zero start-up, the cap at the growth duration, and the untouched timer when the duration is zero.

@@ -520,6 +520,22 @@
 		}
 		#endregion
 
+		/// <summary>
+		/// Inverse of GetRentProgress: moves the growth timer so that progress reads the given
+		/// fraction, as far as the growth stage can represent it.
+		/// </summary>
+		public override void SetProgressValue(float Progress)
+		{
+			// Progress has no meaning without an aging duration; the getters return -1 then.
+			if(mOverallAgingDuration <= 0)
+				return;
+
+			// The start-up time is already part of the ratio, so only the rest goes to the timer.
+			// Example: overall 100 and start-up 20 give a timer of 30 for a progress of 0.5.
+			float GrowthTime = Progress * mOverallAgingDuration - mStartUpDuration;
+			mGrowthTimer.forceTime(Mathf.Clamp(GrowthTime, 0f, mGrowthDuration));
+		}
+
 		public override float GetRentProgress()
 		{
 			if(mOverallAgingDuration > 0)
@@ -711,6 +727,19 @@
 		}
 		#endregion
 		
+		/// <summary>
+		/// Inverse of GetRentProgress: moves the mature timer to the given fraction of the mature
+		/// duration. A full value puts the egg at the end of this stage.
+		/// </summary>
+		public override void SetProgressValue(float Progress)
+		{
+			// Progress has no meaning without a mature duration; the getters return -1 then.
+			if(mMatureDuration <= 0)
+				return;
+
+			mMatureTimer.forceTime(Mathf.Clamp01(Progress) * mMatureDuration);
+		}
+
 		public override float GetRentProgress()
 		{
 			if(mMatureDuration > 0)
